The customization screen only lets the player jump straight to one of the four models with a dedicated button each. Add next and previous controls that step through the models and wrap around at either end, so arrow-style buttons can browse the models.

Today the model choice goes through four near-identical handlers, Player1 to Player4. Each writes a fixed number from 1 to 4 under the "SelectedPlayer" preference and then calls reInstantiatePlayer to rebuild the preview. Nothing works relative to the current choice, so a menu with left and right arrows cannot be built without hard-coding which model comes next.

I add two public handlers, nextPlayer and previousPlayer, which UI buttons can be bound to the same way the PlayerN handlers are. Both call one private helper that reads the stored value, moves it by an offset and wraps it into the range 1 to 4. The helper then writes the result back and reuses reInstantiatePlayer, so the preview refresh and its 0.1 s delay behave exactly as they do for the direct buttons. I could have built a switch that calls Player1 to Player4, but the modular arithmetic keeps the helper short. To drive it I add a private constant, playerModelCount = 4, so the number of models is written down in one place. The PlayerN handlers stay as they are, because existing buttons are probably wired to them.

There are a few edge cases. If the preference has never been set, PlayerPrefs.GetInt returns my default of 1. A stored value outside 1 to 4 is also treated as 1 before stepping, so a bad value cannot produce model 0 or 5. In C#, the % operator keeps the sign of the left operand, so I add playerModelCount again before the final modulo to make stepping back from 1 work.

Worked values: with 4 stored, next gives ((3 + 1) % 4 + 4) % 4 + 1 = 1. With 1 stored, previous gives ((0 − 1) % 4 + 4) % 4 + 1 = (−1 + 4) % 4 + 1 = 4. With 2 stored, next gives 3. A test should check both wraps, the unset case (next gives 2), and that a stored 7 followed by previous gives 4.

@@ -16,6 +16,10 @@
     /// Team index captured in Start and compared with the saved team in doneButtonClicked.
     /// </summary>
     private int indexOfTeam;
+    /// <summary>
+    /// Number of player models offered by Player1 to Player4.
+    /// </summary>
+    private const int playerModelCount = 4;
     void Start () {
         GameConstants.loadMySelectedTeam();
         ControllerScript.team1 = GameConstants.mySelectedTeam;
@@ -154,6 +158,26 @@
         reInstantiatePlayer();
     }
     
+    public void nextPlayer() {
+        selectPlayerByOffset(1);
+    }
+    
+    public void previousPlayer() {
+        selectPlayerByOffset(-1);
+    }
+    
+    private void selectPlayerByOffset(int offset) {
+        // Steps through models 1 to playerModelCount, wrapping at both ends; an unset or
+        // out-of-range stored value is treated as model 1.
+        int current = PlayerPrefs.GetInt("SelectedPlayer",1);
+        if (current < 1 || current > playerModelCount) {
+            current = 1;
+        }
+        int next = ((current - 1 + offset) % playerModelCount + playerModelCount) % playerModelCount + 1;
+        PlayerPrefs.SetInt("SelectedPlayer",next);
+        reInstantiatePlayer();
+    }
+    
     private void reInstantiatePlayer() {
         Destroy(GameObject.FindGameObjectWithTag("MyPlayer"));
         // Destroy is deferred to the end of the frame, so the new model is created 0.1 s later,
